The fixture test claims to check how fixture files are cached, but it only shows that a file which fails to parse is not cached. Nothing shows that a loaded fixture is reused rather than reread, or that two components with the same fixture name stay separate.

The fixtures test loads lookup.xml through GetArrangeNode and expects the arrange element with id "first". At the end it shows that broken.xml returns null while it does not parse, and loads once it is mended. That covers the negative side of the cache: a failed parse is not remembered. The positive side is not covered. If FixtureHelper reread every file on each call, or keyed its cache on the file name alone, this test would still pass.

I want to pin down three things. First, a fixture that has loaded keeps being returned after its file changes on disk. Second, the same file name under a different component folder is a separate entry. Third, the mended broken.xml joins the cache like any other fixture once it loads. A separate test method would have to rebuild the temporary component folders. The existing method already has lookup.xml and the mended broken.xml in place, so I extend it at those two points.

For lookup.xml, I rewrite the file so its arrange id is "changed". A reread would give "changed", so the rewrite tells caching apart from rereading. After the rewrite, GetArrangeNode(component, "lookup.xml") must still return "first". I then make a second temporary component whose Tests/Fixtures/lookup.xml has the id "second". GetArrangeNode(other, "lookup.xml") must return "second". If it returned "first", the cache would be ignoring the component, and the new check would fail.

For broken.xml, once the mended "<fixture />" has loaded, I overwrite it with "<changed />". GetFixture must still report the name "fixture", not "changed". I use a rewrite rather than deleting the file. A lookup that probably checks whether the file exists before it consults the cache would then not decide the outcome. These checks only add assertions. The existing ones keep their order and expected values, and the current-directory fallback is untouched.

@@ -67,6 +67,14 @@
 
             // The other element is skipped, and the first arrange child of the root is returned.
             Assert.Equal("first", FixtureHelper.GetArrangeNode(component, "lookup.xml").Attributes["id"].Value);
+            // A fixture that loaded is cached: changing the file on disk does not change what is
+            // returned, while the same name under another component is a separate entry.
+            File.WriteAllText(Path.Combine(component, "Tests", "Fixtures", "lookup.xml"), "<fixture><arrange id='changed' /></fixture>");
+            Assert.Equal("first", FixtureHelper.GetArrangeNode(component, "lookup.xml").Attributes["id"].Value);
+            string other = Example.NewTempFolder();
+            Directory.CreateDirectory(Path.Combine(other, "Tests", "Fixtures"));
+            File.WriteAllText(Path.Combine(other, "Tests", "Fixtures", "lookup.xml"), "<fixture><arrange id='second' /></fixture>");
+            Assert.Equal("second", FixtureHelper.GetArrangeNode(other, "lookup.xml").Attributes["id"].Value);
             Assert.Null(FixtureHelper.GetArrangeNode(component, "absent.xml"));
             // An empty name, and an element with no fixture, both give null.
             Assert.Null(FixtureHelper.GetFixture(component, ""));
@@ -92,6 +100,9 @@
             Assert.Null(FixtureHelper.GetFixture(component, "broken.xml"));
             File.WriteAllText(broken, "<fixture />");
             Assert.Equal("fixture", FixtureHelper.GetFixture(component, "broken.xml").Name);
+            // Once it has loaded, the mended fixture is cached like any other.
+            File.WriteAllText(broken, "<changed />");
+            Assert.Equal("fixture", FixtureHelper.GetFixture(component, "broken.xml").Name);
         }
 
         [Fact]
